The data-binding handler of the document report has grown into one long block that mixes unrelated jobs: watermark and pictures, top margin, linked documents, item count, document-type rules, charge slips and header/footer alignment. The same parameters are parsed more than once, the four optional pictures repeat one pattern, and the customer-details height reset is copied five times. Changing one concern safely is hard, and ordering rules, such as the type rules having to follow the linked-document rules, are only implicit. Reorganise this into clearly separated steps. Rendered output, queries and exceptions must stay exactly as they are today.

Today Document_ItemDataBinding does everything in one pass. It validates DocumentId by parsing it to long and back, resets the customer-details height and reads the connection string. It then hands over to the shared binding logic and applies a long run of settings. Each group of settings is readable on its own. Together they form a wall of code in which the order matters in places, and only a comment says so. The switch on the document type can hide both linked-document sub-reports for InvoiceInst, so it has to come after the linked-documents block.

Several things are duplicated. DocumentType is parsed with int.Parse once for txtPaid and again later to build dt. HeaderPosition is parsed up to twice, once per branch of the if/else-if, and FooterPosition likewise. The pictures imgTopBanner, imgGraphicSignatue, imgBanner and img1 each cast the parameter to string twice, once for the visibility test and once for the value. The statement that sets subCustomerDetails.Height to 0.1 cm appears in the constructor, in the main handler and in three small handlers.

My plan is to keep Document_ItemDataBinding as the single orchestrator, in the same order, and move each concern into a private method with a descriptive name. The visible sequence becomes a short list of calls: reset, shared binding, background and pictures, flags, top margin, linked documents, item count, font, type rules, signatures, charge slips, VAT label and positions. The rest follows unchanged. Keeping every step in its original order matters more than anything else here. Many lines can throw, such as an unboxing of a null bool or an int.Parse of bad text. Reordering would change which exception a bad parameter set produces, and whether queries run before it.

I considered turning the whole thing into a table of parameter names and actions, but the steps are too different for that. Some run SQL, some move layout items and some build expressions. A table would hide the logic rather than clarify it. Plain private methods match how setBackgroundImage and getResourceByName are already written in this class, and they keep the Telerik calls exactly as they are.

For the pictures I add one small helper that reads a parameter, casts it to string and returns null for null or empty. The cast stays, so a non-string value still throws InvalidCastException at the same point. Each picture then sets Visible from whether the text is null and assigns Value when visible. I return the string rather than taking the picture item as an argument. That way the helper does not depend on the exact designer type of the image items, which are probably PictureBox. The top-banner else branch that shrinks pageHeaderSection1 to txtHeader plus txtDocumentAndBusinessDetails stays attached to the top banner only. For DocumentTopBanner set to "", the banner is hidden and the header becomes the sum of the two text-box heights, as now. For "top.png", the banner shows with that value and the header keeps its designer height.

DocumentType is parsed once, where txtPaid needs it, and kept in a local. Later dt is just a cast of that integer. The old second parse read the same parameter value, so the result is identical. A bad DocumentType already threw at the txtPaid line, before anything after it ran, and that stays true because the single parse sits at that same position.

For alignment I pass the Style of txtHeader or txtFooter together with the parameter name, parse once, and compare against HeaderPositons.Left and then Right. The old code parsed a second time only when the first comparison failed. Both parses read the same value, so parsing once gives the same outcome. Invalid text throws on the first parse both before and after. A null position becomes 0. When 0 is neither Left nor Right, the designer's centred alignment is kept, as the old comment says, and I carry that comment along.

The top margin helper keeps the reset of txtClearance to "" followed by appending ". " topMargin times. I drop the surrounding if on topMargin not being zero, because the loop condition already does nothing for zero or negative values. With TopMargin 3 the box gets ". . . " under both versions. With -2 the old if passes, but the loop does not run, so both versions leave it empty. With null the value is 0 and the box is empty either way.

The linked-documents and charge-slip helpers take the connection string and the validated document id. They keep the same SQL text, in the same order, with the same GetScalar calls. nCount becomes a local in each helper instead of a variable shared across the method. ChargeSlipSection still follows subChargeSlip.Visible, set after both counts. The item-count helper receives printNumItems as an argument, because that bool is unboxed early in the main handler and must stay there. The unboxing happens before txtPaymentDate and the other flags are read, so a null PrintNumItems throws exactly where it does today. The Hebrew label text and the "N" plus NumberDigitsInQty format are moved over untouched. The comment-moving arithmetic also moves over: txtComments.Top is taken from txtNumItems.Top, and the height grows by the difference.

The document-type switch moves into its own method that takes dt. The signature-line visibility stays in the main handler, because it also uses dt and is a one-liner. I reword the ordering comment so it speaks of the type rules following the linked-documents step, which is still true by the call order.

The height reset becomes one private method that the constructor, the main handler and the three small handlers call. The file header describes the reset at construction and in three binding handlers, while the summary on reportHeaderSection1_ItemDataBinding describes it only before and after the customer sub-report binds. The file header's count was already off, because four binding handlers reset the height (the main handler and the three small ones), and routing them through one method does not change that. The empty txtComments, txtComments1 and detail handlers are wired in the designer, so I leave them alone.

Nothing public changes. setBackgroundImage keeps its public static signature. The constructor still takes no arguments, as the test rendering code relies on when it creates a new Document and passes it to ReportServer.Render. Every new member is private, so the designer partial class and other reports are unaffected. I add no imports. The Telerik and System types are fully qualified, as the file already does.

A test should render the Hebrew document report with a few parameter sets and compare against today's output. One set has all pictures empty, TopMargin 3, PrintNumItems true and HeaderPosition Left. Another has a top banner, PrintLinkedDocuments null, PrintNumItems false and DocumentType InvoiceInst. A third has a non-numeric DocumentType and should still fail with FormatException rather than a different error. Those three cover the reordered parsing, the moved comment arithmetic and the InvoiceInst override of linked-document visibility.

@@ -23,7 +23,7 @@
             // Called after InitializeComponent so every designer item already exists when the
             // shared setup, given the argument "he", touches the report.
             BLReports.InitReport(this, "he");
-            subCustomerDetails.Height = new Telerik.Reporting.Drawing.Unit(0.1, Telerik.Reporting.Drawing.UnitType.Cm);
+            ResetCustomerDetailsHeight();
         }
 
         private void Document_ItemDataBinding(object sender, System.EventArgs e)
@@ -35,7 +35,7 @@
             string sDocumentId = long.Parse(rpt.Parameters["DocumentId"].Value.ToString()).ToString();
 
             // Reset sub report size, so it'll be resized by its contents afterwards
-            subCustomerDetails.Height = new Telerik.Reporting.Drawing.Unit(0.1, Telerik.Reporting.Drawing.UnitType.Cm);
+            ResetCustomerDetailsHeight();
 
             // Read connection string from config file
             string str = System.Configuration.ConfigurationManager.ConnectionStrings[this.dsMain.ConnectionString].ToString();
@@ -44,50 +44,8 @@
 			// returns.
 			BLReports.DocumentReport_ItemDataBinding(sender, e);
 
-			// Only a non-null BackgroundImage parameter is treated as a file path and handed to
-			// setBackgroundImage.
-			if (rpt.Parameters["BackgroundImage"].Value != null)
-			{
-				setBackgroundImage(rpt, rpt.Parameters["BackgroundImage"].Value.ToString());
-			}
-
-			// Each picture follows the same pattern: a null or empty parameter hides it, otherwise
-			// the parameter text becomes its value. A non-string parameter value makes the cast
-			// throw.
-			imgTopBanner.Visible = !string.IsNullOrEmpty((string)rpt.Parameters["DocumentTopBanner"].Value);
-
-			if (imgTopBanner.Visible)
-			{
-				imgTopBanner.Value = (string)rpt.Parameters["DocumentTopBanner"].Value;
-			}
-			else
-			{
-				// With no top banner, the page header shrinks to the two text boxes stacked:
-				// 0.5636 + 0.6997 ≈ 1.26 cm instead of the designer's 2.7 cm.
-				pageHeaderSection1.Height = txtHeader.Height + txtDocumentAndBusinessDetails.Height;
-			}
-
-
-			imgGraphicSignatue.Visible = !string.IsNullOrEmpty((string)rpt.Parameters["GraphicSignatureFileName"].Value);
-
-			if (imgGraphicSignatue.Visible)
-			{
-				imgGraphicSignatue.Value = (string)rpt.Parameters["GraphicSignatureFileName"].Value;
-			}
-
-			imgBanner.Visible = !string.IsNullOrEmpty((string)rpt.Parameters["imgBanner"].Value);
-
-			if (imgBanner.Visible)
-			{
-				imgBanner.Value = (string)rpt.Parameters["imgBanner"].Value;
-			}
-
-			img1.Visible = !string.IsNullOrEmpty((string)rpt.Parameters["DocumentImage1"].Value);
-
-			if (img1.Visible)
-			{
-				img1.Value = (string)rpt.Parameters["DocumentImage1"].Value;
-			}
+			// Watermark and optional pictures
+			ApplyBackgroundAndPictures(rpt);
 
 			// Unboxing requires PrintNumItems to hold a bool; a null value throws.
 			bool printNumItems = (bool)rpt.Parameters["PrintNumItems"].Value;
@@ -98,96 +56,33 @@
             this.subBusinessDetails.Visible = (bool)(rpt.Parameters["PrintBusinessDetails"].Value ?? true);
             // The designer also gives txtPaid a rule that hides it when Fields.TrxTypeId is not 7,
             // so both conditions must allow it.
-            this.txtPaid.Visible = int.Parse(rpt.Parameters["DocumentType"].Value.ToString()) == (int)ApiGlobals.TrxTypes.InvoiceReceipt;
+            // DocumentType is parsed once here and reused by the document-type rules below.
+            int documentType = int.Parse(rpt.Parameters["DocumentType"].Value.ToString());
+            this.txtPaid.Visible = documentType == (int)ApiGlobals.TrxTypes.InvoiceReceipt;
 
             // Top margin
-            int topMargin = int.Parse((rpt.Parameters["TopMargin"].Value ?? 0).ToString());
-            // The white, narrow clearance box receives TopMargin copies of ". "; for example, 3
-            // gives ". . . ". A null, zero or negative margin leaves it empty.
-            txtClearance.Value = "";
-            if (topMargin != 0)
-            {
-                for (int idx = 0; idx<topMargin; idx++)
-                {
-                    txtClearance.Value += ". ";
-                }
-            }
+            ApplyTopMargin(rpt);
             
 
             // Linked documents
-            int nCount = 0;
-            // A null PrintLinkedDocuments counts as false. The right sub-report needs links where
-            // this document is DocumentIdLeft and TrxTypeRight is not 8. The left sub-report needs
-            // links where it is DocumentIdRight.
-            if ((bool)(rpt.Parameters["PrintLinkedDocuments"].Value ?? false))
-            {
-                nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM Links WHERE (Links.TrxTypeRight <> 8) AND DocumentIdLeft = " + sDocumentId);
-                this.subLinkedDocumentsRight.Visible = (nCount != 0);
-
-                nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM Links WHERE DocumentIdRight = " + sDocumentId);
-                this.subLinkedDocumentsLeft.Visible = (nCount != 0);
-            }
-            else
-            {
-                this.subLinkedDocumentsRight.Visible = this.subLinkedDocumentsLeft.Visible = false;
-            }
+            ApplyLinkedDocuments(rpt, str, sDocumentId);
 
             // Num items
-            txtNumItems.Value = "";
-            if (printNumItems)
-            {
-                decimal n = BLReports.GetScalar<decimal>(str, "SELECT SUM(Qty) AS N  FROM DocumentLines WHERE DocumentId = " + sDocumentId);
-                // NumberDigitsInQty selects the decimal count, so "2" gives format N2 and a sum of
-                // 12.5 prints with two decimals.
-                string nDigits = rpt.Parameters["NumberDigitsInQty"].Value.ToString();
-                txtNumItems.Value = "מספר פריטים: " + n.ToString("N"+nDigits);
-            }
-            else
-            {
-                // Hide txtNumItems label and move up comments
-                Telerik.Reporting.Drawing.Unit d = txtComments.Top;
-                // The comments box moves up to txtNumItems's top and grows by the same distance,
-                // so its bottom edge stays put. With designer values 1.5002 − 0.7647 = 0.7355 cm,
-                // the height goes from 3.5998 to 4.3353 cm.
-                txtComments.Top = txtNumItems.Top;
-				txtComments.Height += (d - txtComments.Top);
-            }
+            ApplyNumItems(rpt, str, sDocumentId, printNumItems);
 
             // Font Comments
             BLReports.SetFontSize(txtComments, double.Parse((rpt.Parameters["FontSizeComments"].Value ?? 1).ToString()));
 
 
-            // This switch must follow the linked-documents block because InvoiceInst overrides the
-            // visibility set there. Types not listed keep their earlier settings.
-            ApiGlobals.TrxTypes dt = (ApiGlobals.TrxTypes)int.Parse(rpt.Parameters["DocumentType"].Value.ToString());
-            switch(dt)
-            {
-                case ApiGlobals.TrxTypes.Hishtanut:
-                    // Hide document status
-                    txtDocumentStatus.Visible = false;
-                    break;
-                case ApiGlobals.TrxTypes.Preinvoice:
-                    // The "g" format adds the short time to the date.
-                    txtDocumentDate.Format = "{0:g}";    // Include time
-                    break;
-                case ApiGlobals.TrxTypes.InvoiceInst:
-                    this.subLinkedDocumentsLeft.Visible = this.subLinkedDocumentsRight.Visible = false;
-                    break;
-            }
+            // The document-type rules must follow the linked-documents step because InvoiceInst
+            // overrides the visibility set there. Types not listed keep their earlier settings.
+            ApiGlobals.TrxTypes dt = (ApiGlobals.TrxTypes)documentType;
+            ApplyDocumentTypeRules(dt);
             // Signatures
             this.txtCustomerSignature.Visible = this.txtCustomerSignature_lbl.Visible =  (dt == ApiGlobals.TrxTypes.Hishtanut || dt == ApiGlobals.TrxTypes.Order);
 
             // Charge slip
-            nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM Documents WHERE DocumentId = " + sDocumentId + " AND IsNull(ChargeSlip, '') != ''");
-            this.subChargeSlip.Visible = (nCount != 0);
-
-            nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM ReceiptLines WHERE DocumentId = " + sDocumentId + " AND IsNull(ChargeSlip, '') != ''");
-            this.subChargeSlipReceiptLines.Visible = (nCount != 0);
-
-            // The designer marks this group footer hidden with a page break before it. The
-            // charge-slip page therefore appears only when the Documents row has a non-empty
-            // ChargeSlip.
-            this.ChargeSlipSection.Visible = this.subChargeSlip.Visible;
+            ApplyChargeSlips(str, sDocumentId);
 
             // Option to hide VAT information
             if (!(bool)rpt.Parameters["PrintNoChargeVat"].Value)
@@ -197,26 +92,9 @@
                 this.lblSubTotals.Left = this.txtTotalBeforeVATNoVAT1.Left;
             }
 
-            // Header Position
-            if (int.Parse((rpt.Parameters["HeaderPosition"].Value ?? 0).ToString()) == (int)ApiGlobals.HeaderPositons.Left)
-            {
-                // A null position is read as 0. Any value other than Left or Right keeps the
-                // designer's centered alignment; the footer block below follows the same rule.
-                this.txtHeader.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            }
-            else if (int.Parse((rpt.Parameters["HeaderPosition"].Value ?? 0).ToString()) == (int)ApiGlobals.HeaderPositons.Right)
-            {
-                this.txtHeader.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            }
-            // Footer Position
-            if (int.Parse((rpt.Parameters["FooterPosition"].Value ?? 0).ToString()) == (int)ApiGlobals.HeaderPositons.Left)
-            {
-                this.txtFooter.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            }
-            else if (int.Parse((rpt.Parameters["FooterPosition"].Value ?? 0).ToString()) == (int)ApiGlobals.HeaderPositons.Right)
-            {
-                this.txtFooter.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            }
+            // Header and footer position
+            ApplyTextPosition(this.txtHeader.Style, rpt, "HeaderPosition");
+            ApplyTextPosition(this.txtFooter.Style, rpt, "FooterPosition");
 
             // PDF signing
             this.imgLock.Visible = (bool)rpt.Parameters["SignedPdf"].Value;
@@ -309,6 +187,178 @@
 			return (System.Drawing.Bitmap)System.Drawing.Image.FromFile(fileName);
 		}
 
+		/// <summary>
+		/// Sets the customer-details sub-report back to 0.1 cm, so it'll be resized by its
+		/// contents afterwards.
+		/// </summary>
+		private void ResetCustomerDetailsHeight()
+		{
+			subCustomerDetails.Height = new Telerik.Reporting.Drawing.Unit(0.1, Telerik.Reporting.Drawing.UnitType.Cm);
+		}
+
+		/// <summary>
+		/// Returns the text of an optional picture parameter, or null when it is null or empty.
+		/// A non-string parameter value makes the cast throw.
+		/// </summary>
+		private static string GetOptionalPicture(Telerik.Reporting.Processing.Report rpt, string parameterName)
+		{
+			string value = (string)rpt.Parameters[parameterName].Value;
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		private void ApplyBackgroundAndPictures(Telerik.Reporting.Processing.Report rpt)
+		{
+			// Only a non-null BackgroundImage parameter is treated as a file path and handed to
+			// setBackgroundImage.
+			if (rpt.Parameters["BackgroundImage"].Value != null)
+			{
+				setBackgroundImage(rpt, rpt.Parameters["BackgroundImage"].Value.ToString());
+			}
+
+			// Each picture follows the same pattern: a null or empty parameter hides it, otherwise
+			// the parameter text becomes its value.
+			string topBanner = GetOptionalPicture(rpt, "DocumentTopBanner");
+			imgTopBanner.Visible = topBanner != null;
+			if (imgTopBanner.Visible)
+			{
+				imgTopBanner.Value = topBanner;
+			}
+			else
+			{
+				// With no top banner, the page header shrinks to the two text boxes stacked:
+				// 0.5636 + 0.6997 ≈ 1.26 cm instead of the designer's 2.7 cm.
+				pageHeaderSection1.Height = txtHeader.Height + txtDocumentAndBusinessDetails.Height;
+			}
+
+			string graphicSignature = GetOptionalPicture(rpt, "GraphicSignatureFileName");
+			imgGraphicSignatue.Visible = graphicSignature != null;
+			if (imgGraphicSignatue.Visible)
+			{
+				imgGraphicSignatue.Value = graphicSignature;
+			}
+
+			string banner = GetOptionalPicture(rpt, "imgBanner");
+			imgBanner.Visible = banner != null;
+			if (imgBanner.Visible)
+			{
+				imgBanner.Value = banner;
+			}
+
+			string image1 = GetOptionalPicture(rpt, "DocumentImage1");
+			img1.Visible = image1 != null;
+			if (img1.Visible)
+			{
+				img1.Value = image1;
+			}
+		}
+
+		/// <summary>
+		/// The white, narrow clearance box receives TopMargin copies of ". "; for example, 3
+		/// gives ". . . ". A null, zero or negative margin leaves it empty.
+		/// </summary>
+		private void ApplyTopMargin(Telerik.Reporting.Processing.Report rpt)
+		{
+			int topMargin = int.Parse((rpt.Parameters["TopMargin"].Value ?? 0).ToString());
+			txtClearance.Value = "";
+			for (int idx = 0; idx < topMargin; idx++)
+			{
+				txtClearance.Value += ". ";
+			}
+		}
+
+		/// <summary>
+		/// A null PrintLinkedDocuments counts as false. The right sub-report needs links where
+		/// this document is DocumentIdLeft and TrxTypeRight is not 8. The left sub-report needs
+		/// links where it is DocumentIdRight.
+		/// </summary>
+		private void ApplyLinkedDocuments(Telerik.Reporting.Processing.Report rpt, string str, string sDocumentId)
+		{
+			if ((bool)(rpt.Parameters["PrintLinkedDocuments"].Value ?? false))
+			{
+				int nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM Links WHERE (Links.TrxTypeRight <> 8) AND DocumentIdLeft = " + sDocumentId);
+				this.subLinkedDocumentsRight.Visible = (nCount != 0);
+
+				nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM Links WHERE DocumentIdRight = " + sDocumentId);
+				this.subLinkedDocumentsLeft.Visible = (nCount != 0);
+			}
+			else
+			{
+				this.subLinkedDocumentsRight.Visible = this.subLinkedDocumentsLeft.Visible = false;
+			}
+		}
+
+		private void ApplyNumItems(Telerik.Reporting.Processing.Report rpt, string str, string sDocumentId, bool printNumItems)
+		{
+			txtNumItems.Value = "";
+			if (printNumItems)
+			{
+				decimal n = BLReports.GetScalar<decimal>(str, "SELECT SUM(Qty) AS N  FROM DocumentLines WHERE DocumentId = " + sDocumentId);
+				// NumberDigitsInQty selects the decimal count, so "2" gives format N2 and a sum of
+				// 12.5 prints with two decimals.
+				string nDigits = rpt.Parameters["NumberDigitsInQty"].Value.ToString();
+				txtNumItems.Value = "מספר פריטים: " + n.ToString("N"+nDigits);
+			}
+			else
+			{
+				// Hide txtNumItems label and move up comments
+				Telerik.Reporting.Drawing.Unit d = txtComments.Top;
+				// The comments box moves up to txtNumItems's top and grows by the same distance,
+				// so its bottom edge stays put. With designer values 1.5002 − 0.7647 = 0.7355 cm,
+				// the height goes from 3.5998 to 4.3353 cm.
+				txtComments.Top = txtNumItems.Top;
+				txtComments.Height += (d - txtComments.Top);
+			}
+		}
+
+		private void ApplyDocumentTypeRules(ApiGlobals.TrxTypes dt)
+		{
+			switch(dt)
+			{
+				case ApiGlobals.TrxTypes.Hishtanut:
+					// Hide document status
+					txtDocumentStatus.Visible = false;
+					break;
+				case ApiGlobals.TrxTypes.Preinvoice:
+					// The "g" format adds the short time to the date.
+					txtDocumentDate.Format = "{0:g}";    // Include time
+					break;
+				case ApiGlobals.TrxTypes.InvoiceInst:
+					this.subLinkedDocumentsLeft.Visible = this.subLinkedDocumentsRight.Visible = false;
+					break;
+			}
+		}
+
+		private void ApplyChargeSlips(string str, string sDocumentId)
+		{
+			int nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM Documents WHERE DocumentId = " + sDocumentId + " AND IsNull(ChargeSlip, '') != ''");
+			this.subChargeSlip.Visible = (nCount != 0);
+
+			nCount = BLReports.GetScalar<int>(str, "SELECT COUNT(*) AS N FROM ReceiptLines WHERE DocumentId = " + sDocumentId + " AND IsNull(ChargeSlip, '') != ''");
+			this.subChargeSlipReceiptLines.Visible = (nCount != 0);
+
+			// The designer marks this group footer hidden with a page break before it. The
+			// charge-slip page therefore appears only when the Documents row has a non-empty
+			// ChargeSlip.
+			this.ChargeSlipSection.Visible = this.subChargeSlip.Visible;
+		}
+
+		/// <summary>
+		/// A null position is read as 0. Any value other than Left or Right keeps the designer's
+		/// centered alignment.
+		/// </summary>
+		private static void ApplyTextPosition(Telerik.Reporting.Drawing.Style style, Telerik.Reporting.Processing.Report rpt, string parameterName)
+		{
+			int position = int.Parse((rpt.Parameters[parameterName].Value ?? 0).ToString());
+			if (position == (int)ApiGlobals.HeaderPositons.Left)
+			{
+				style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+			}
+			else if (position == (int)ApiGlobals.HeaderPositons.Right)
+			{
+				style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+			}
+		}
+
         /// <summary>
         /// The same 0.1 cm reset is repeated here, before the customer sub-report binds, and after
         /// it binds, so its height starts small at each stage.
@@ -316,19 +366,19 @@
         private void reportHeaderSection1_ItemDataBinding(object sender, System.EventArgs e)
         {
             // Reset sub report size, so it'll be resized by its contents afterwards
-            subCustomerDetails.Height = new Telerik.Reporting.Drawing.Unit(0.1, Telerik.Reporting.Drawing.UnitType.Cm);
+            ResetCustomerDetailsHeight();
         }
 
         private void subCustomerDetails_ItemDataBound(object sender, System.EventArgs e)
         {
             // Reset sub report size, so it'll be resized by its contents afterwards
-            subCustomerDetails.Height = new Telerik.Reporting.Drawing.Unit(0.1, Telerik.Reporting.Drawing.UnitType.Cm);
+            ResetCustomerDetailsHeight();
         }
 
         private void subCustomerDetails_ItemDataBinding(object sender, System.EventArgs e)
         {
             // Reset sub report size, so it'll be resized by its contents afterwards
-            subCustomerDetails.Height = new Telerik.Reporting.Drawing.Unit(0.1, Telerik.Reporting.Drawing.UnitType.Cm);
+            ResetCustomerDetailsHeight();
         }
 
         private void txtComments_ItemDataBinding(object sender, System.EventArgs e)
